The music and sound playing-ID lists in the Wwise player only ever grow. Every one-shot sound adds an entry that stays after the sound ends: coins, crow hurts, terrain hits, story effects and so on. Only StopAllMusic or StopAllSounds clears the lists, and those run only from the settings screen. In a long session the lists pile up thousands of dead IDs, and each stop call then walks all of them.

The player should track only events that are still sounding, and forget an event once it finishes. Stopping music and sounds from the settings screen must keep working as it does now.

PostSoundEvent posts the event with AkSoundEngine.PostEvent(eventName, go) and appends the returned playing ID to MusicPlayingIDList or SoundPlayingIDList. Nothing ever takes an ID out again except StopAllMusic and StopAllSounds, which clear the whole list after stopping each entry. Every one-shot effect adds one uint that lives for the rest of the session. Gameplay calls PostSoundEvent often, for coins, crow hurts, terrain hits and fragment destruction, so the lists grow with play time, not with what is actually audible. A "Stop_Loop_" event also gets its own ID appended, even though it is over the instant it is posted. A loop that StopLoop stops leaves its ID behind in SoundPlayingIDList as well.

Take one example. After a player collects 100 coins, SoundPlayingIDList holds 100 IDs for sounds that ended long ago. When the settings screen turns sound off, StopAllSounds calls StopPlayingID on all 100 of them, and each call does nothing useful. With the fix, each coin's ID leaves the list when its event ends. When sound is turned off, the list holds only the sounds still playing, such as the footsteps loop and perhaps the last coin.

The remedy is to let Wwise report when each event ends. PostEvent has an overload that takes callback flags, a callback and a cookie. I ask for AkCallbackType.AK_EndOfEvent and pass a handler on this component. The handler reads the playing ID from the AkEventCallbackInfo and removes it from both lists. Removing from both is simpler than carrying isMusic through the cookie, and a playing ID belongs to only one list anyway. The handler also drops a LoopPlayingIDDict entry whose value is that ID, so a loop that ended some other way does not leave a stale ID for StopLoop to stop later. I compare the value, not just the key. A loop that has just been restarted under the same name holds a new ID, and that entry must stay. LoopSoundDict is left alone, because it records what the player wants playing, not what is playing now.

I considered other ways. I could prune the lists on every post, or cap their length, but Wwise would have to be asked about each ID, and a cap would eventually fail to stop a long-running sound. The end-of-event callback is the signal the engine already offers for exactly this.

One edge case is a failed post. PostEvent returns 0 when the event cannot be posted, for example when the event name is unknown. No callback will ever arrive for that post, so a 0 would sit in the list forever. I return right after the post when the ID is 0. The loop bookkeeping above the post has already run by then. LoopSoundDict still names the loop, so ResumeLoopSounds behaves as before, and LoopPlayingIDDict simply gets no 0 entry. StopPlayingID(0) would have done nothing anyway.

A second edge case is when callbacks arrive. The Unity integration probably queues them and delivers them from its own update on the main thread, not from inside StopPlayingID. Still, if an end-of-event callback ever ran while StopAllMusic or StopAllSounds was enumerating the list, Remove would break the foreach. Iterating over a ToArray copy costs little and removes that risk. Both methods still clear the lists afterwards, so any late callbacks for those IDs then find nothing to remove, which is harmless.

Callers see no difference. PostSoundEvent, PlayGameMusic, StopAllMusic, StopAllSounds and ResumeLoopSounds keep their signatures and their effects. The footsteps loop from the hero and the tutorial still starts, stops, is remembered across StopAllSounds, and restarts through ResumeLoopSounds. The settings screen's toggle sequence behaves as today. The only change is that finished events drop out of the bookkeeping.

A test needs a running sound engine, so it belongs with the game-flow tests, not pure unit tests. It should post a short one-shot sound, let the engine run until the event ends, and check that the sound list no longer contains its ID. It should confirm that a "Loop_" event keeps its ID in LoopPlayingIDDict until its "Stop_Loop_" counterpart is posted. It should also check that StopAllSounds followed by ResumeLoopSounds still brings the footsteps loop back under a fresh ID.

@@ -12,6 +12,10 @@
 
     public string GameMusicEvent = "Play_Game_Music";
 
+    /// <summary>
+    /// The playing ids of the music and sound events still sounding; an id leaves its list when
+    /// Wwise reports the end of its event.
+    /// </summary>
     private List<uint> MusicPlayingIDList = new List<uint>();
     private List<uint> SoundPlayingIDList = new List<uint>();
     /// <summary>
@@ -49,7 +53,10 @@
         if (isMusic ? !GameDataManager.Instance.IsMusicOn : !GameDataManager.Instance.IsSoundOn)
             return;
 
-        uint playingID = AkSoundEngine.PostEvent(eventName, go);
+        uint playingID = AkSoundEngine.PostEvent(eventName, go, (uint)AkCallbackType.AK_EndOfEvent, OnEventEnded, null);
+        // Wwise returns 0 when the event could not be posted; no end callback will come for it.
+        if (playingID == 0)
+            return;
         if (isMusic)
             MusicPlayingIDList.Add(playingID);
         else
@@ -68,6 +75,30 @@
         }
     }
 
+    void OnEventEnded(object cookie, AkCallbackType type, AkCallbackInfo info)
+    {
+        AkEventCallbackInfo eventInfo = info as AkEventCallbackInfo;
+        if (eventInfo == null)
+            return;
+
+        uint playingID = eventInfo.playingID;
+        MusicPlayingIDList.Remove(playingID);
+        SoundPlayingIDList.Remove(playingID);
+
+        // Only forget the loop if it still points at the ended id; a restarted loop has a new one.
+        string endedLoop = null;
+        foreach (KeyValuePair<string, uint> loop in LoopPlayingIDDict)
+        {
+            if (loop.Value == playingID)
+            {
+                endedLoop = loop.Key;
+                break;
+            }
+        }
+        if (endedLoop != null)
+            LoopPlayingIDDict.Remove(endedLoop);
+    }
+
     public void PlayGameMusic()
     {
         PostSoundEvent(gameObject, GameMusicEvent, true);
@@ -75,7 +106,7 @@
 
     public void StopAllMusic()
     {
-        foreach (uint playingID in MusicPlayingIDList)
+        foreach (uint playingID in MusicPlayingIDList.ToArray())
             AkSoundEngine.StopPlayingID(playingID);
         MusicPlayingIDList.Clear();
     }
@@ -85,7 +116,7 @@
     /// </summary>
     public void StopAllSounds()
     {
-        foreach (uint playingID in SoundPlayingIDList)
+        foreach (uint playingID in SoundPlayingIDList.ToArray())
             AkSoundEngine.StopPlayingID(playingID);
         SoundPlayingIDList.Clear();
         LoopPlayingIDDict.Clear();
